When the system database is SQL Server or MySQL, login works out the token lifetime, builds the bearer ticket and fills the token fields of the response in two separate copies of the same code. The file itself warns that a change to one copy has to be carried into the other by hand, so the two databases can easily start issuing tokens with different lifetimes or reporting different expiry values. The token rules should exist once and serve both branches. Responses, sign-in behaviour, the order of steps and error handling must stay exactly as they are.

The comment above the SQL Server branch already states the problem: that branch and the MySQL branch repeat the same logic, neither calls the other, and a change to one has to be copied across to keep the responses alike. Most of that repetition follows from the two sets of entity types. The token part does not. How long a token lives, how the ticket is put together and how its expiry is reported have nothing to do with which database engine holds the users, so that is the part I want to bring together.

Each branch does the same sequence today. It takes the lifetime from `Settings.Default.DefaultExpireTime`, reads the first control row, maps it to `GetSettingControlViewModel`, and lets a non-null `ExpireTime` replace the setting. It then creates the properties and the ticket, stamps the issue and expiry times, calls `Protect`, and signs in with both identities. Later, in the result initializer, it derives `Issued`, `Expires`, `ExpiresIn` and `ExpiresTick` from the ticket. The only token line that really differs is the control query, which is `db.tQQControls` in one branch and `db.tqqcontrols` in the other.

Four private helpers fit this. `GetTokenExpiry` owns the lifetime rule, `CreateLoginTicket` owns the ticket and its two timestamps, `SignInWithToken` owns protecting the ticket and signing in, and `SetTokenDetails` owns the token fields of `LoginResultViewModel`. Each branch keeps its own query and passes the row in.

The control row arrives from two unrelated entity classes, so `GetTokenExpiry` takes it as `object`. That costs nothing in practice: the existing call is `Mapper.Map<GetSettingControlViewModel>(controlSetting)`, which names only the destination type, so the mapper already works from the runtime type of the row. A generic parameter would add syntax without adding safety, and an interface on the entity classes would mean touching models that are probably generated from the database.

I also consider pulling the whole success path into one method and reject it. The role rows and the navigation property to the database have different types and different casing in the two models, so a single method would need seven selectors for the permission maxima alone, plus more for the database fields. That makes the login flow harder to read in exchange for fewer lines. The role aggregation and the profile fields stay inline, and the comment above the branches has to say that those remaining steps are still repeated.

Order matters here because everything sits inside one try block and sign-in has side effects. At present the issue timestamp is taken first, then the lifetime and expiry are computed, then the external cookie is signed out, then the two identities are generated. I keep `currentUtc` in the branch and compute `CurrectExpiresUtc` at the same point as today. If `AddMinutes` rejects an absurd control value, it still fails before the `SignOut` call, as it does now.

The same care applies to `Protect` and `SignIn`. Today the token string is produced before sign-in, so a failure while protecting the ticket means `SignIn` is never reached. `SignInWithToken` keeps that sequence: protect first, sign in second, return the string last. It would be tempting to call `Protect` while filling the result, but that would move it behind the sign-in and the role query, so I avoid that.

`SignIn` currently receives `propertiesOAuth` and `oAuthIdentity`, the same two objects the ticket is constructed from. Passing `ticketOAuth.Properties` and `ticketOAuth.Identity` hands over the same references, so the issue and expiry times stamped on the ticket still reach the sign-in call. The cookie identity has no home on the ticket and stays a separate argument.

For the response fields I read the issue and expiry times back from the ticket properties and do not reuse the local timestamps. The present initializer does the same, and if the properties class rounds what it stores, reading back preserves the rounded values clients get now. `ExpiresIn` is still the difference cast to `int`, and `ExpiresTick` is still measured from 1 January 1970 using the expiry ticks.

A concrete case: the setting is 60 and the first control row has `ExpireTime` 30. Under the present lines the expiry is 30 minutes after `currentUtc` and `ExpiresIn` is 1800, in either branch. With the helpers, `GetTokenExpiry` starts at 60, replaces it with 30 and returns the same instant, and `SetTokenDetails` yields 1800 again. If the control row exists but `ExpireTime` is null, or there is no row at all, both forms use 60 and `ExpiresIn` is 3600.

The difference shows on the next change to the rule. Suppose somebody adjusts how the control value is applied and touches only the SQL Server copy: today a MySQL installation with the same settings goes on returning the old lifetime and nothing fails to compile. Once both branches call `GetTokenExpiry`, the adjustment reaches both. For the tick value, an expiry of 1970-01-01 00:01 gives 60000 before and after, and that example belongs beside the calculation in its new home.

The result initializer keeps everything that is not about the token, including `Username`, which comes from the user and currently sits between the token fields. `SetTokenDetails` runs directly after the initializer closes, so nothing uses the result before its token fields are filled. The properties are assigned by name, so the order of assignment does not affect the response.

The controller's public surface does not move. The helpers are private, so Web API does not expose them as actions, and no constructor dependency is added. That matters because the test harness resolves `AccountController` from the container after `RegisterTypes`, and it needs no new registration. The PostgreSQL path hands its work to another class, which probably builds its own token; whether that class could use the same rules still has to be checked, and I leave it alone.

Tests should pin the equality of the two branches as well as the numbers. With the same setting and control value, SQL Server and MySQL logins should both give 1800 for a control value of 30, and both should fall back to the setting when the row is missing or its `ExpireTime` is null. A further check should confirm that `Expires` minus `Issued` matches `ExpiresIn`, and that the expiry inside the returned token agrees with the expiry in the response. The comments that describe these steps as entirely inline or wholly repeated have to change too, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Handles an anonymous login POST by checking the submitted user against the configured system
  * database and, on success, returning a bearer token with profile and permission data. The
  * configured database system picks one of three branches. The SQL Server and MySQL branches run
- * the same steps inline against differently named entity sets: validate the user, check the
- * database assignment, verify the password, compute the token lifetime, sign in, aggregate role
- * levels, work out password expiry, save a login history row and write an audit entry. The
+ * the same steps against differently named entity sets: validate the user, check the database
+ * assignment, verify the password, compute the token lifetime, sign in, aggregate role levels,
+ * work out password expiry, save a login history row and write an audit entry. Both use the
+ * private helpers that follow the action for the token lifetime, ticket and token fields. The
  * PostgreSQL branch only checks that the user exists and hands the rest to
  * AccountPostgreSQL.LoginPostgreSQL. Any exception is audited as a failed login with no user id
  * and rethrown as a 404 response carrying the flattened error text.
@@ -65,9 +66,9 @@
                 {
                     return BadRequest(ModelState);
                 }
-                // The SQL Server and MySQL branches repeat the same logic and neither calls the
-                // other, so a change to one has to be copied into the other to keep their
-                // responses alike.
+                // The SQL Server and MySQL branches share the token steps through the private
+                // helpers below this action. Their other steps are repeated, so a change to one
+                // of those has to be copied into the other to keep their responses alike.
                 if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MSSQL)
                 {
                     // The context is used for the assignment, control, role, security option and
@@ -117,22 +118,7 @@
                                 // expiry. ExpiresIn therefore equals the configured minutes times
                                 // 60 exactly.
                                 DateTimeOffset currentUtc = new SystemClock().UtcNow;
-                                // The lifetime in minutes starts from the application setting. It
-                                // is replaced by ExpireTime from the first control row when that
-                                // row exists and the value is non-null. Example: setting 60 and
-                                // control ExpireTime 30 gives an expiry 30 minutes after
-                                // currentUtc and ExpiresIn 1800.
-                                int DefaultExpireTime = Settings.Default.DefaultExpireTime;
-                                var controlSetting = db.tQQControls.FirstOrDefault();
-                                if (controlSetting != null)
-                                {
-                                    var getControlSetting = Mapper.Map<GetSettingControlViewModel>(controlSetting);
-                                    if (getControlSetting.ExpireTime.HasValue)
-                                    {
-                                        DefaultExpireTime = getControlSetting.ExpireTime.Value;
-                                    }
-                                }
-                                DateTimeOffset CurrectExpiresUtc = currentUtc.AddMinutes(DefaultExpireTime);
+                                DateTimeOffset CurrectExpiresUtc = GetTokenExpiry(currentUtc, db.tQQControls.FirstOrDefault());
                                 // Clears any external-login cookie before the new sign-in, so a
                                 // leftover external identity does not sit alongside the local one.
                                 Authentication.SignOut(DefaultAuthenticationTypes.ExternalCookie);
@@ -141,29 +127,12 @@
                                 // and only the bearer identity goes into the returned token.
                                 ClaimsIdentity oAuthIdentity = await user.GenerateUserIdentityAsync(UserManager, OAuthDefaults.AuthenticationType);
                                 ClaimsIdentity oAuthIdentityCookies = await user.GenerateUserIdentityAsync(UserManager, CookieAuthenticationDefaults.AuthenticationType);
-                                // The ticket keeps a reference to this properties object, so the
-                                // issue and expiry times set just below also reach the SignIn
-                                // call.
-                                AuthenticationProperties propertiesOAuth = ApplicationOAuthProvider.CreateProperties(user.UserName);
-                                AuthenticationTicket ticketOAuth = new AuthenticationTicket(oAuthIdentity, propertiesOAuth);
-
-                                ticketOAuth.Properties.IssuedUtc = currentUtc;
-                                ticketOAuth.Properties.ExpiresUtc = CurrectExpiresUtc;
-
-                                // Protect serializes and encrypts the ticket with the bearer
-                                // middleware's own format. The resulting string is the token the
-                                // client sends back, and its expiry is the ExpiresUtc set above
-                                // rather than the middleware default.
-                                var AccessToken = Startup.OAuthBearerOptions.AccessTokenFormat.Protect(ticketOAuth);
-
-                                Authentication.SignIn(propertiesOAuth, oAuthIdentity, oAuthIdentityCookies);
+                                AuthenticationTicket ticketOAuth = CreateLoginTicket(user.UserName, oAuthIdentity,
+                                    currentUtc, CurrectExpiresUtc);
+                                string AccessToken = SignInWithToken(ticketOAuth, oAuthIdentityCookies);
 
                                 #region "Save history login"
 
-                                // ExpiresTick is the expiry in milliseconds since 1970-01-01,
-                                // measured from the UTC expiry ticks. Example: an expiry of
-                                // 1970-01-01 00:01 gives 60000.
-                                DateTime epoch = new DateTime(1970, 1, 1);
                                 // Each permission in Roles is the highest value found across all
                                 // of the user's role rows. A user with no role rows gets 0 for
                                 // every permission, because Max on an empty list would throw.
@@ -184,13 +153,7 @@
                                     Email = user.Email,
                                     OwnName = user.OwnName,
                                     PhoneNumber = user.PhoneNumber,
-                                    Token = AccessToken,
-                                    TokenType = OAuthDefaults.AuthenticationType,
-                                    Issued = ticketOAuth.Properties.IssuedUtc.Value.DateTime,
                                     Username = user.UserName,
-                                    Expires = ticketOAuth.Properties.ExpiresUtc.Value.DateTime,
-                                    ExpiresIn = (int)(ticketOAuth.Properties.ExpiresUtc.Value - ticketOAuth.Properties.IssuedUtc.Value).TotalSeconds,
-                                    ExpiresTick = new TimeSpan(ticketOAuth.Properties.ExpiresUtc.Value.Ticks - epoch.Ticks).TotalMilliseconds,
                                     Roles = new EQQUserRoleLevel()
                                     {
                                         ManageQQ = userRoles.Count <= 0 ? 0 : userRoles.Max(s => s.ManageQQ),
@@ -206,6 +169,7 @@
                                     UsingServerInstance = checkUserDatabase.tQQDatabase.ServerInstance,
                                     IsDefaultPassword = user.DefaultPassword
                                 };
+                                SetTokenDetails(result, ticketOAuth, AccessToken);
 
                                 // Without a security option row for the user, expDays stays 0 and
                                 // IsExpiredPassword becomes true. When the row exists, only a
@@ -281,35 +245,16 @@
                             if (resultPass == PasswordVerificationResult.Success || resultPass == PasswordVerificationResult.SuccessRehashNeeded)
                             {
                                 DateTimeOffset currentUtc = new SystemClock().UtcNow;
-                                int DefaultExpireTime = Settings.Default.DefaultExpireTime;
-                                // The control row overrides the lifetime setting exactly as in the
-                                // SQL Server branch.
-                                var controlSetting = db.tqqcontrols.FirstOrDefault();
-                                if (controlSetting != null)
-                                {
-                                    var getControlSetting = Mapper.Map<GetSettingControlViewModel>(controlSetting);
-                                    if (getControlSetting.ExpireTime.HasValue)
-                                    {
-                                        DefaultExpireTime = getControlSetting.ExpireTime.Value;
-                                    }
-                                }
-                                DateTimeOffset CurrectExpiresUtc = currentUtc.AddMinutes(DefaultExpireTime);
+                                DateTimeOffset CurrectExpiresUtc = GetTokenExpiry(currentUtc, db.tqqcontrols.FirstOrDefault());
                                 Authentication.SignOut(DefaultAuthenticationTypes.ExternalCookie);
                                 ClaimsIdentity oAuthIdentity = await user.GenerateUserIdentityAsync(UserManager, OAuthDefaults.AuthenticationType);
                                 ClaimsIdentity oAuthIdentityCookies = await user.GenerateUserIdentityAsync(UserManager, CookieAuthenticationDefaults.AuthenticationType);
-                                AuthenticationProperties propertiesOAuth = ApplicationOAuthProvider.CreateProperties(user.UserName);
-                                AuthenticationTicket ticketOAuth = new AuthenticationTicket(oAuthIdentity, propertiesOAuth);
-
-                                ticketOAuth.Properties.IssuedUtc = currentUtc;
-                                ticketOAuth.Properties.ExpiresUtc = CurrectExpiresUtc;
-
-                                var AccessToken = Startup.OAuthBearerOptions.AccessTokenFormat.Protect(ticketOAuth);
-
-                                Authentication.SignIn(propertiesOAuth, oAuthIdentity, oAuthIdentityCookies);
+                                AuthenticationTicket ticketOAuth = CreateLoginTicket(user.UserName, oAuthIdentity,
+                                    currentUtc, CurrectExpiresUtc);
+                                string AccessToken = SignInWithToken(ticketOAuth, oAuthIdentityCookies);
 
                                 #region "Save history login"
 
-                                DateTime epoch = new DateTime(1970, 1, 1);
                                 var userRoles = db.tqqaspnetuserroles.Where(s => s.UserId == user.Id).ToList();
                                 string ownName = user.OwnName == null ? "" : user.OwnName;
                                 if (ownName.Trim() == "")
@@ -323,13 +268,7 @@
                                     Email = user.Email,
                                     OwnName = user.OwnName,
                                     PhoneNumber = user.PhoneNumber,
-                                    Token = AccessToken,
-                                    TokenType = OAuthDefaults.AuthenticationType,
-                                    Issued = ticketOAuth.Properties.IssuedUtc.Value.DateTime,
                                     Username = user.UserName,
-                                    Expires = ticketOAuth.Properties.ExpiresUtc.Value.DateTime,
-                                    ExpiresIn = (int)(ticketOAuth.Properties.ExpiresUtc.Value - ticketOAuth.Properties.IssuedUtc.Value).TotalSeconds,
-                                    ExpiresTick = new TimeSpan(ticketOAuth.Properties.ExpiresUtc.Value.Ticks - epoch.Ticks).TotalMilliseconds,
                                     Roles = new EQQUserRoleLevel()
                                     {
                                         ManageQQ = userRoles.Count <= 0 ? 0 : userRoles.Max(s => s.ManageQQ),
@@ -345,6 +284,7 @@
                                     UsingServerInstance = checkUserDatabase.tqqdatabase.ServerInstance,
                                     IsDefaultPassword = user.DefaultPassword
                                 };
+                                SetTokenDetails(result, ticketOAuth, AccessToken);
 
                                 tqqsecurityoption sercurityOption = db.tqqsecurityoptions.Where(a => a.AspNetUserId
                                     .Equals(user.Id)).FirstOrDefault();
@@ -414,5 +354,68 @@
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotFound, errorMessage, ex));
             }
         }
+
+        /// <summary>
+        /// Work out the token expiry from the application setting and the control row, if any
+        /// </summary>
+        private static DateTimeOffset GetTokenExpiry(DateTimeOffset issuedUtc, object controlSetting)
+        {
+            // The lifetime in minutes comes from the application setting unless the control row has
+            // a non-null ExpireTime. Example: setting 60 and control ExpireTime 30 gives an expiry
+            // 30 minutes after issuedUtc. The row is an object because its type depends on the
+            // database system.
+            int DefaultExpireTime = Settings.Default.DefaultExpireTime;
+            if (controlSetting != null)
+            {
+                var getControlSetting = Mapper.Map<GetSettingControlViewModel>(controlSetting);
+                if (getControlSetting.ExpireTime.HasValue)
+                {
+                    DefaultExpireTime = getControlSetting.ExpireTime.Value;
+                }
+            }
+            return issuedUtc.AddMinutes(DefaultExpireTime);
+        }
+
+        /// <summary>
+        /// Build the bearer ticket with its issue and expiry times
+        /// </summary>
+        private static AuthenticationTicket CreateLoginTicket(string userName, ClaimsIdentity oAuthIdentity,
+            DateTimeOffset issuedUtc, DateTimeOffset expiresUtc)
+        {
+            AuthenticationProperties propertiesOAuth = ApplicationOAuthProvider.CreateProperties(userName);
+            propertiesOAuth.IssuedUtc = issuedUtc;
+            propertiesOAuth.ExpiresUtc = expiresUtc;
+            return new AuthenticationTicket(oAuthIdentity, propertiesOAuth);
+        }
+
+        /// <summary>
+        /// Sign in with the ticket and cookie identities and return the access token
+        /// </summary>
+        private string SignInWithToken(AuthenticationTicket ticketOAuth, ClaimsIdentity oAuthIdentityCookies)
+        {
+            // Protect runs before SignIn, so a failure to create the token leaves nobody signed in.
+            // The token expires at the ticket's ExpiresUtc rather than the middleware default.
+            string accessToken = Startup.OAuthBearerOptions.AccessTokenFormat.Protect(ticketOAuth);
+            Authentication.SignIn(ticketOAuth.Properties, ticketOAuth.Identity, oAuthIdentityCookies);
+            return accessToken;
+        }
+
+        /// <summary>
+        /// Fill the token fields of the login response from the issued ticket
+        /// </summary>
+        private static void SetTokenDetails(LoginResultViewModel result, AuthenticationTicket ticketOAuth, string accessToken)
+        {
+            DateTimeOffset issuedUtc = ticketOAuth.Properties.IssuedUtc.Value;
+            DateTimeOffset expiresUtc = ticketOAuth.Properties.ExpiresUtc.Value;
+            DateTime epoch = new DateTime(1970, 1, 1);
+
+            result.Token = accessToken;
+            result.TokenType = OAuthDefaults.AuthenticationType;
+            result.Issued = issuedUtc.DateTime;
+            result.Expires = expiresUtc.DateTime;
+            result.ExpiresIn = (int)(expiresUtc - issuedUtc).TotalSeconds;
+            // Milliseconds since 1970-01-01. Example: an expiry of 1970-01-01 00:01 gives 60000.
+            result.ExpiresTick = new TimeSpan(expiresUtc.Ticks - epoch.Ticks).TotalMilliseconds;
+        }
     }
 }
